In XmlMultiPointAdditionalData, the zero default is written out separately on each of the five double attributes, and the off default on each of the three usage flags. The reason the zero must be a double is recorded only beside PolarEfficiency, so someone working on TotalDistance or DepthMinimum never meets it. Each of the two defaults, with the reason for it, should be stated once for all the attributes that share it, so that they cannot drift apart. This is tidying only: attribute names, their order, the written XML and the public members must stay exactly as they are.

The class describes a set of XML attributes, and most of what can go wrong in it sits in the attribute arguments. Five double properties, PolarEfficiency, TrueWindSpeedMaximum, DepthMinimum, TotalDistance and TotalDuration, each carry DefaultValue(0.0). Three booleans, WaveUsage, OceanicCurrentUsage and TidalStreamUsage, each carry DefaultValue(false). That is eight hand-typed copies of two decisions.

The repetition matters because one of the decisions has a subtle side. DefaultValue has overloads for different types, so DefaultValue(0) compiles just as well as DefaultValue(0.0) but stores a boxed int instead of a boxed double. The comment above PolarEfficiency warns about exactly this, yet it applies equally to four other properties that say nothing. The flags have the same awkwardness: the comment about all three hangs on WaveUsage alone, because there is no better place for it today.

I want each default to have one declaration that can carry its explanation. Two private constants at the top of the class do that: DefaultNumber, a double with the value 0.0, and DefaultUsage, a bool with the value false. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a property, and a const is allowed there. A private const of the class is also in scope for attributes on the class's own members, so nothing new needs to be exposed.

The double constant does a little more than shorten the text. Its declared type settles which DefaultValue overload is chosen, so the five properties get a double default whatever literal stands on the right-hand side of the declaration. A type rule that has to be remembered at five places becomes one that the compiler applies from a single place. The comments on PolarEfficiency and WaveUsage then move to the constants, where they cover every property concerned.

I consider folding the pair of attributes into one custom attribute, since XmlAttribute and DefaultValue always appear together on these properties. I decide against it: the serializer looks for those two attributes, and a home-made one would put the file format at the mercy of how it treats derived types. I also leave the file name attributes, such as PolarChangeSetFile, with their own literal. A string literal there has no numeric type to get wrong, so there is no rule to record, and touching them would only widen the change.

A worked case shows that the output does not move. With PolarEfficiency at 0.0, the present declaration supplies a double default of 0.0, the value matches, and the attribute is left out. With DefaultNumber the compiler substitutes the same 0.0 and picks the same overload, so it is again left out. With PolarEfficiency at 0.85 neither form matches, and the attribute is written with 0.85 both times. Likewise WaveUsage set to true is written and WaveUsage set to false is omitted, before and after.

Reading deserves a thought, because a named default can look as though it controls more than it does. XmlSerializer does not assign the DefaultValue to a property when the attribute is absent; the property simply keeps what the new object holds. For these auto-properties that is 0.0 or false, which agrees with the constants. If someone later changed DefaultNumber to 1.0, a property holding 1.0 would be omitted on write and come back as 0.0. The comment on the constant should therefore say that it has to match the value of a fresh object.

The serializer works on public members, so the private constants add nothing to the XML, and being static by nature they add no state to an instance. The properties keep their names, types and declaration order, which is what decides the order of the attributes in the file. XmlMultiPoint exposes this class through its AdditionalData property, and that declaration compiles unchanged because neither the type nor its public members differ.

A test should pin the written form rather than the constants. Serializing a new object should give none of the eight attributes, and setting each to a non-default value should make that one appear. A small reflection check that the DefaultValue of each double property is a double, and of each flag a bool, would guard the type rule directly. A round trip with a mix of set and unset values covers the agreement between the omitted default and the value of a fresh object.

@@ -15,6 +15,19 @@
     [System.Reflection.Obfuscation]
     public class XmlMultiPointAdditionalData
     {
+        /// <summary>
+        /// Default of every double attribute. Typed as double, so that DefaultValue receives the
+        /// properties' own type. It must match the value of a fresh object, because an omitted
+        /// attribute is not assigned on read.
+        /// </summary>
+        private const double DefaultNumber = 0.0;
+
+        /// <summary>
+        /// Default of the three usage flags, so only those switched on appear in the file. It must
+        /// match the value of a fresh object as well.
+        /// </summary>
+        private const bool DefaultUsage = false;
+
         public XmlMultiPointAdditionalData()
         {
         } 
@@ -29,10 +42,7 @@
         [XmlAttribute, DefaultValue("")]
         public string WeatherCurrentFile { get; set; }
 
-        /// <summary>
-        /// 0.0 rather than 0, so the default has the property's double type.
-        /// </summary>
-        [XmlAttribute, DefaultValue(0.0)]
+        [XmlAttribute, DefaultValue(DefaultNumber)]
         public double PolarEfficiency { get; set; }
 
         [XmlAttribute, DefaultValue("")]
@@ -50,22 +60,19 @@
         [XmlAttribute, DefaultValue("")]
         public string PolarSailSetFile { get; set; }
 
-        [XmlAttribute, DefaultValue(0.0)]
+        [XmlAttribute, DefaultValue(DefaultNumber)]
         public double TrueWindSpeedMaximum { get; set; }
 
-        [XmlAttribute, DefaultValue(0.0)]
+        [XmlAttribute, DefaultValue(DefaultNumber)]
         public double DepthMinimum { get; set; }
 
-        /// <summary>
-        /// The three usage flags default to false, so only those switched on appear in the file.
-        /// </summary>
-        [XmlAttribute, DefaultValue(false)]
+        [XmlAttribute, DefaultValue(DefaultUsage)]
         public bool WaveUsage { get; set; }
 
-        [XmlAttribute, DefaultValue(false)]
+        [XmlAttribute, DefaultValue(DefaultUsage)]
         public bool OceanicCurrentUsage { get; set; }
 
-        [XmlAttribute, DefaultValue(false)]
+        [XmlAttribute, DefaultValue(DefaultUsage)]
         public bool TidalStreamUsage { get; set; }
 
         /// <summary>
@@ -79,10 +86,10 @@
         [XmlAttribute]
         public byte[] RoutingReferenceRouteBlob { get; set; }
 
-        [XmlAttribute, DefaultValue(0.0)]
+        [XmlAttribute, DefaultValue(DefaultNumber)]
         public double TotalDistance { get; set; }
 
-        [XmlAttribute, DefaultValue(0.0)]
+        [XmlAttribute, DefaultValue(DefaultNumber)]
         public double TotalDuration { get; set; }
         #endregion
     }
